When a node finishes editing without an int Tag, the tree view hides it, detaches it from its parent and the panel, and re-lays out the rows. Each of those steps catches and discards any exception, leaving no trace. A half-removed node or a stale layout then has no recorded cause. I want each discard and each failed step written to the trace output, while end-edit behaves exactly as today.

`OnNodeEndEdit` treats any node whose `Tag` is not an int, including a null `Tag`, as a node to throw away. This is probably a freshly created folder that was never committed. The cleanup has three steps, each in its own try: set `Visible` to false and remove the node from `ParentNode.Nodes`, remove it from `ContainerPanel.Controls`, and call `RefreshUI`. Each catch is bare and empty. The separate tries are deliberate, so that one failure does not skip the rest, and I keep that. The trouble is that a failure is invisible. If the refresh throws, the panel keeps stale rows and nothing tells a developer why. It is also impossible to tell afterwards that a discard happened at all, or what the `Tag` held when it did.

I do not want to rethrow or change control flow. `NodeEndEdit` must still be raised in every case, and callers such as the upload form's end-edit handler rely on that. So the catches become `catch (Exception ex)` and pass the step name and the exception to a small static helper. The helper writes a warning through `System.Diagnostics.Trace.TraceWarning`. I choose `Trace` over `Debug` because release builds define TRACE by default, so the record survives outside the debugger. I fully qualify the namespace instead of adding a `using`, which matches how the file already spells out `System.Windows.Forms` types. Before the first try I add one `TraceInformation` call that notes the discard and the `Tag`'s type. It reads only `node.Tag`, a plain `Control` property that is probably safe. I avoid reading `NodeName` or other node members in these messages, because a throwing getter inside a catch would escape and break the "every step runs" guarantee.

Here is one example. Take a node ending its edit with `Tag` null, where `RefreshUI` happens to throw an `InvalidOperationException`. Today the node is hidden and detached, the exception is silently dropped, and `NodeEndEdit` fires. With the change, the same happens, but the trace first shows "discarding node because its Tag (null) is not an int". It then shows a warning that step 'refresh layout' failed, with the exception's type, message and stack. Take a second node with `Tag` set to the string "abc" and no failures. It gives one informational line naming System.String and no warnings.

A node whose `Tag` is an int writes nothing, because the whole block is skipped. A null node also writes nothing and still raises `NodeEndEdit(null)`. The method's summary says each step has its own try so that one failure does not skip the rest. That stays true, but it should now also say that the failure is traced, so I update that sentence.

A test should attach a trace listener and end the edit of a node with a null `Tag`. It should assert one informational entry and zero warnings, and that `NodeEndEdit` fired once. Forcing a throw in one step should add exactly one warning naming that step, while the later steps still run.

@@ -245,10 +245,20 @@
         }
 
         /// <summary>
+        /// Writes one failed cleanup step of `OnNodeEndEdit` to the trace output, so that the
+        /// swallowed exception still leaves a record.
+        /// </summary>
+        static void TraceEndEditFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("NamedTreeView.OnNodeEndEdit: step '{0}' failed and was skipped: {1}", step, ex);
+        }
+
+        /// <summary>
         /// Runs when editing ends. A node whose Tag is not an int, including a null Tag, is hidden,
-        /// detached from its parent and panel, and the view is refreshed. Each step has its own try
-        /// so that one failure does not skip the rest. `NodeEndEdit` is raised in every case, even
-        /// for a null node.
+        /// detached from its parent and panel, and the view is refreshed; the discard is traced.
+        /// Each step has its own try so that one failure does not skip the rest, and a failed step
+        /// is written to the trace output with its exception. `NodeEndEdit` is raised in every
+        /// case, even for a null node.
         /// </summary>
         internal void OnNodeEndEdit(NamedTreeNode node)
         {
@@ -262,6 +272,7 @@
                 }
                 if (!(node.Tag is int))
                 {
+                    System.Diagnostics.Trace.TraceInformation("NamedTreeView.OnNodeEndEdit: discarding node because its Tag ({0}) is not an int.", node.Tag == null ? "null" : node.Tag.GetType().FullName);
                     try
                     {
                         node.Visible = false;
@@ -273,22 +284,25 @@
                             }
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceEndEditFailure("hide and detach from parent", ex);
                     }
                     try
                     {
                         ContainerPanel.Controls.Remove(node);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceEndEditFailure("remove from panel", ex);
                     }
                     try
                     {
                         RefreshUI();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        TraceEndEditFailure("refresh layout", ex);
                     }
                 }
             }
